Most of the service tests that work on rows belonging to one dictionary, download grant, calendar, work or questionnaire release set up only that one owner. On an empty database, a service that overlooks the id it is given would still pass them, yet in use it would mix up or wipe other people's data. Make these tests prove that each call reads, counts, changes or deletes only what belongs to the id it receives, and that a deleted calendar is really gone from its table. Every check made today has to stay.

The tests for download grants, calendars, work attachments and the answer log share one habit: each makes a fresh GUID, writes rows under it, calls the service with it and checks the answer. The fresh GUID keeps one run from disturbing another. It does not show that the service looks at the GUID at all. If the table holds nothing else, the right answer and the answer of a service with no filter are the same.

Whether such a mistake gets caught today depends on what earlier runs left in the tables. The answer log shows it well. Two views go in under one release and the test expects one day with pageviews 2. A count that ignores the release also gives 2 on an empty table, and only gives something larger once other views of the same day are there. A test should not need leftovers to be strict, so I want each one to bring its own neighbour.

For the answer log that is one more SetLog call under another release id, with the same type and on the same day, before the log is read. A service that honours post_releaseid still answers 2. One that counts every view of the day answers at least 3 and fails at once, whatever the table held before. The existing expectations need no change.

The work detail is the same kind of case. Today the test writes one input and one output attachment for wid, and Assert.Single on each list shows that the N and Y flags are kept apart. I add an input and an output tied to a second work id. If GetWorkDetail forgets CN_S_WI_ID, each list now holds at least two files and Assert.Single throws. The second work needs no OI_PROCESS_TASK row, because nothing asks for its detail; its attachments only have to be there to be wrongly picked up.

The download grant is more interesting, because checking it changes something. The present test starts from a grant with 2 of 3 uses taken, expects SUCCESS once and then DATA_NULL_ERROR. Suppose the service raised the count on every grant instead of on one. The only grant goes from 2 to 3, the first check succeeds, the second is refused, and the test passes while every other user has silently lost a download.

With two identical grants the same fault shows. The first check of id would take both to 3, and the later check of other would be refused where the test expects SUCCESS. With a correct service, other still stands at 2 of 3, gives its last use and is then refused. I check the refusal on other as well, so that both grants go through the same sequence, and a service that somehow leaves the second one open-ended does not slip by.

Since two grants must be alike for that argument to hold, I move the insert into a small helper that returns the new id. Writing the long Insert chain twice would invite the two to drift apart. The values stay exactly as they are now: CN_N_LIMIT 2, CN_N_NUM 2, CN_N_MAX_NUM 3, the same status and a validity of DateTime.Now. I take no parameters, because only this one state is needed.

The calendar has two keys, the org and the year, so one neighbour is not enough. A delete that matches the org alone would hit the same org's other years, and one that matches the year alone would hit every other org. I therefore set up the same org in a later year and another org in the same year, both with rest day 6, next to the calendar under test. The first Setrest call of "65" and the second of "3" remain as they are.

Following the values through, the org's own year goes from 65 to 3, and both neighbours must read 6 after that and again after DelDate. If DelDate matched on the org only, the later year would come back with no rows instead of the single 6. If Setrest wrote by year only, the other org would read 3. The present lines notice neither, because they read just the one row of org and year. I choose a value for the neighbours that differs from both 65 and 3 so that a stray write cannot hide behind an equal number.

The present test also stops at the return code of DelDate and never looks at the table afterwards. A delete that reports SUCCESS and does nothing passes. I want the rows of that org and year to be gone, so the read has to cope with an empty result. A helper that returns the rest day of every matching row as a list does this, and it sharpens the earlier check too: comparing with a list holding just 3 states outright that setting the rest days again leaves one row and not two. It uses the same SQL as today and QueryMany in place of QuerySingle.

I do make an assumption there, namely that DelDate removes the row from OI_SYS_SHOP_CALENDAR and does not merely mark it. The name and the test's own description point that way, but it still has to be checked by running the suite. If it turns out to mark the row, the emptiness check is the one to reconsider, and the two neighbour checks keep their value in either case.

Dictionaries get a case of their own, because the existing one already has a clear story about names and defaults within a single dictionary. In the new one two dictionaries each accept a default item a, which shows that a name taken in one is free in the other. Then the second gets b as its new default. The first must still hold only a with flag Y, and the second must list b with Y before a with N. A service that cleared the default flag everywhere would leave the first dictionary with N and be caught.

I give b order 2 and a order 1 in that case on purpose. The stated rule is that the default comes first and order decides after that. With these numbers a plain sort by order would put a first, so the expected b, a can only come from the default flag. That costs nothing extra and pins the rule down more firmly. Creating a dictionary with a unique name and checking its code is needed twice, so it becomes a helper as well.

I considered one shared test that walks over all services with pairs of ids, but they have different signatures, and some answer with data while others change rows, so it would be mostly plumbing. Keeping the neighbour inside the test it belongs to means that a failure names the service at fault. The tests rely on nothing beyond the calls they already make and one more query method of the same library. I also say in the opening comment why the second owner is there, since otherwise those rows look like clutter that someone might tidy away.

@@ -4,7 +4,8 @@
  * Ret it returns, both its code and its data. SignIn puts a user into UserSession.CurrentInfo for
  * the services that read it. Dispose clears HttpContext.Current after every test, because xUnit
  * makes and disposes one instance per test. Query builds the dynamic name/value objects that the
- * form services take.
+ * form services take. Most tests also give a second owner rows of its own, so that a service which
+ * overlooks the id it is given fails even on an empty database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         }
 
         public void Dispose() { System.Web.HttpContext.Current = null; }
+
+        /// <summary>
+        /// Creates a dictionary under a name that carries a GUID and returns its id.
+        /// </summary>
+        static string NewDictionary(SysAdminService svc)
+        {
+            Ret created = svc.CreateDictionary(new SysDictInfo { CN_S_NAME = "dict-" + Guid.NewGuid(), CN_N_TYPE = 0 }, "");
+            Assert.Equal(ResultCode.SUCCESS, created.code);
+            return created.data;
+        }
+
+        /// <summary>
+        /// Writes a download grant with one use left and returns its id: it has used 2 of its
+        /// CN_N_MAX_NUM of 3, is marked 可用, and is valid from now.
+        /// </summary>
+        static string NewGrant()
+        {
+            string id = Guid.NewGuid().ToString();
+            using (IDbContext db = Db())
+                db.Insert("OI_DMS_FILE_DVC").Column("CN_G_ID", id).Column("CN_S_OP_TYPE", "下载").Column("CN_N_LIMIT", 2).Column("CN_N_NUM", 2)
+                    .Column("CN_N_MAX_NUM", 3).Column("CN_S_STATUS", "可用").Column("CN_T_VALID", DateTime.Now).Execute();
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the week's rest days from every calendar row of the org and year; the list is empty
+        /// when there is no such calendar.
+        /// </summary>
+        static List<int> RestDays(string org, string year)
+        {
+            using (IDbContext db = Db())
+                return db.Sql("select CN_N_WEEK_REST_DAY from OI_SYS_SHOP_CALENDAR where CN_G_ORG_ID=@0 and CN_N_YEAR=@1", org, year).QueryMany<int>();
+        }
 
         [Fact]
         public void CabinetLogListIsPagedAndKeepsToItsCabinet()
@@ -111,21 +145,43 @@
             Assert.Equal(new[] { "Y", "N" }, items.Select(i => i.CN_C_IS_DEFAULT));
         }
 
+        // Item names and the default flag belong to one dictionary and do not reach into another.
+        [Fact]
+        public void DictionariesShareNeitherNamesNorDefaults()
+        {
+            SysAdminService svc = new SysAdminService();
+            string first = NewDictionary(svc), second = NewDictionary(svc);
+            // Each dictionary takes an item named a as its default.
+            foreach (string dict in new[] { first, second })
+                Assert.Equal(ResultCode.SUCCESS, svc.AddDictItem(new SysDictItemInfo { CN_G_DICT_ID = dict, CN_S_NAME = "a", CN_C_IS_DEFAULT = "Y", CN_N_ORDER = 1 }, "").code);
+            // b becomes the default of the second only, so the first keeps a as it was.
+            Assert.Equal(ResultCode.SUCCESS, svc.AddDictItem(new SysDictItemInfo { CN_G_DICT_ID = second, CN_S_NAME = "b", CN_C_IS_DEFAULT = "Y", CN_N_ORDER = 2 }, "").code);
+            List<SysDictItemInfo> kept = svc.GetDictItemList(first).data;
+            SysDictItemInfo only = Assert.Single(kept);
+            Assert.Equal("a", only.CN_S_NAME);
+            Assert.Equal("Y", only.CN_C_IS_DEFAULT);
+
+            // b has the higher order, so only its default flag can put it first
+            List<SysDictItemInfo> moved = svc.GetDictItemList(second).data;
+            Assert.Equal(new[] { "b", "a" }, moved.Select(i => i.CN_S_NAME));
+            Assert.Equal(new[] { "Y", "N" }, moved.Select(i => i.CN_C_IS_DEFAULT));
+        }
+
         // A grant of three downloads gives the third, then is used up.
         [Fact]
         public void TheLastAllowedDownloadIsGiven()
         {
             SignIn("dv");
-            string id = Guid.NewGuid().ToString();
-            // The grant has used 2 of its CN_N_MAX_NUM of 3, is marked 可用, and is valid from now.
+            string id = NewGrant(), other = NewGrant();
             // The first check takes the third use; the second finds nothing left to give and
             // answers DATA_NULL_ERROR.
-            using (IDbContext db = Db())
-                db.Insert("OI_DMS_FILE_DVC").Column("CN_G_ID", id).Column("CN_S_OP_TYPE", "下载").Column("CN_N_LIMIT", 2).Column("CN_N_NUM", 2)
-                    .Column("CN_N_MAX_NUM", 3).Column("CN_S_STATUS", "可用").Column("CN_T_VALID", DateTime.Now).Execute();
             Ret ret = new DMSService().CheckFileDVInfo(id);
             Assert.True(ret.code == ResultCode.SUCCESS, ret.msg);
             Assert.Equal(ResultCode.DATA_NULL_ERROR, new DMSService().CheckFileDVInfo(id).code);
+            // Neither check was of the other grant, so its third use is still there to be taken.
+            ret = new DMSService().CheckFileDVInfo(other);
+            Assert.True(ret.code == ResultCode.SUCCESS, ret.msg);
+            Assert.Equal(ResultCode.DATA_NULL_ERROR, new DMSService().CheckFileDVInfo(other).code);
         }
 
         // The week's rest days of a year other than this one are set again; the calendar, with no
@@ -133,20 +189,28 @@
         [Fact]
         public void AnotherYearsCalendarIsSetAgainAndDeleted()
         {
-            // The year is next year's, so the test never touches the current year's calendar.
-            string org = Guid.NewGuid().ToString(), year = (DateTime.Now.Year + 1).ToString();
+            // The years are the next two, so the test never touches the current year's calendar.
+            string org = Guid.NewGuid().ToString(), other = Guid.NewGuid().ToString();
+            string year = (DateTime.Now.Year + 1).ToString(), later = (DateTime.Now.Year + 2).ToString();
             FactDate svc = new FactDate();
-            // The org id goes in wrapped in braces but the query below finds it bare, so the
-            // service stores it without them. The second call replaces the rest days of the first,
-            // and QuerySingle reads the one row as 3.
+            // The org id goes in wrapped in braces but RestDays finds it bare, so the service
+            // stores it without them.
             Assert.Equal(ResultCode.SUCCESS, svc.Setrest("{" + org + "}", "65", year).code);
+            // Two neighbours: the same org in another year, and another org in the same year.
+            Assert.Equal(ResultCode.SUCCESS, svc.Setrest("{" + org + "}", "6", later).code);
+            Assert.Equal(ResultCode.SUCCESS, svc.Setrest("{" + other + "}", "6", year).code);
+            // Setting the rest days again replaces 65 in the one row and leaves the neighbours.
             Assert.Equal(ResultCode.SUCCESS, svc.Setrest("{" + org + "}", "3", year).code);
-            using (IDbContext db = Db())
-                Assert.Equal(3, db.Sql("select CN_N_WEEK_REST_DAY from OI_SYS_SHOP_CALENDAR where CN_G_ORG_ID=@0 and CN_N_YEAR=@1", org, year).QuerySingle<int>());
+            Assert.Equal(new[] { 3 }, RestDays(org, year));
+            Assert.Equal(new[] { 6 }, RestDays(org, later));
+            Assert.Equal(new[] { 6 }, RestDays(other, year));
             // DelDate takes the same braced id and year as Setrest; deleted.msg shows the reason
-            // if the delete fails.
+            // if the delete fails. Only the calendar of that org and year goes.
             Ret deleted = svc.DelDate("{" + org + "}", year);
             Assert.True(deleted.code == ResultCode.SUCCESS, deleted.msg);
+            Assert.Empty(RestDays(org, year));
+            Assert.Equal(new[] { 6 }, RestDays(org, later));
+            Assert.Equal(new[] { 6 }, RestDays(other, year));
         }
 
         // The page app/work/detail: a work's attachments, asked for by the work's id.
@@ -161,6 +225,10 @@
                 db.Insert("OI_PROCESS_TASK").Column("CN_S_ID", wid).Column("CN_S_NAME", "w").Execute();
                 db.Insert("OI_TASK_WORITEM_ATTACH").Column("CN_S_WI_ID", wid).Column("CN_S_FILE_NAME", "in.txt").Column("CN_C_ISOUT_DOC", "N").Execute();
                 db.Insert("OI_TASK_WORITEM_ATTACH").Column("CN_S_WI_ID", wid).Column("CN_S_FILE_NAME", "out.txt").Column("CN_C_ISOUT_DOC", "Y").Execute();
+                // Another work's input and output, which must stay out of this work's lists.
+                string other = Guid.NewGuid().ToString();
+                db.Insert("OI_TASK_WORITEM_ATTACH").Column("CN_S_WI_ID", other).Column("CN_S_FILE_NAME", "other-in.txt").Column("CN_C_ISOUT_DOC", "N").Execute();
+                db.Insert("OI_TASK_WORITEM_ATTACH").Column("CN_S_WI_ID", other).Column("CN_S_FILE_NAME", "other-out.txt").Column("CN_C_ISOUT_DOC", "Y").Execute();
             }
             // GetWorkDetail splits the attachments by that flag; Assert.Single also proves that
             // neither list takes the other's file.
@@ -176,6 +244,8 @@
             string release = Guid.NewGuid().ToString();
             // Two views logged under a new release id, both of type 看单击.
             for (int i = 0; i < 2; i++) new FormLookOutService().SetLog(Query("id", release, "type", "看单击"));
+            // A view of another release on the same day, which must not be counted with those two.
+            new FormLookOutService().SetLog(Query("id", Guid.NewGuid().ToString(), "type", "看单击"));
             // The log is read by post_releaseid, the same id SetLog took as id. Both views fall on
             // today, so exactly one day comes back with pageviews 2.
             List<FmAnswerLogGraphData> days = new FormLookFbService().GetAnswerLog(Query("post_releaseid", release)).data;
